The "key" command takes exactly one key, and key presses last only one frame. So there is no way to hold two keys down in the same frame, such as a modifier together with a letter. A line like "key LeftShift A" is reported as an unknown command today. "key" should accept several key names on one line and press them all during that line's single frame.

Right now the "key" case in Run matches only when the line has exactly two words. It parses words[1] with Enum.TryParse, checks it with Enum.IsDefined and adds that one KeyCode to Input.down. The summary says Engine.Frame clears key presses once it has run, and every key command runs its own frame. So "key LeftShift" followed by "key A" presses the two keys on two different frames. A script that checks for both keys in the same frame never sees them together. "key LeftShift A" has three words, fails the length guard and prints "unknown command: key LeftShift A" without running a frame.

I want the case to accept two or more words and parse every word after the first. A case guard can't hold a loop, so I'm putting the parsing in a small static helper that returns whether every name was a defined key and gives back the list. The Enum.IsDefined check moves into the helper with its comment, so numbers such as "7" are still refused for each word. Splitting the line into several one-key commands isn't an option, because each command runs a frame and the presses would spread out in time again.

The helper fails as soon as one word isn't a named key, and it adds nothing to Input.down before the whole line has parsed. So "key A Foo" still falls to the unknown-command case and leaves no stray press behind. A repeated name such as "key A A" is passed through Distinct, so Input.down gets A once whatever collection it is. A single key behaves as it does today: "key Space" adds Space and runs one frame.

With the new code, "key LeftShift A" adds LeftShift and A and then runs one frame. A test should check that both keys count as down in that frame. It should also check that a line with one bad name prints the unknown message and runs no frame.

@@ -37,10 +37,13 @@
             int frames = 1;
             switch (words.FirstOrDefault())
             {
-                // Enum.TryParse also accepts numbers such as "7", so IsDefined limits the command
-                // to the named keys.
-                case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key):
-                    Input.down.Add(key);
+                // Every word after "key" must name a key; all of them are held down during the
+                // same single frame, so "key LeftShift A" presses both together.
+                case "key" when words.Length >= 2 && TryParseKeys(words.Skip(1), out List<KeyCode> keys):
+                    foreach (KeyCode key in keys.Distinct())
+                    {
+                        Input.down.Add(key);
+                    }
                     break;
                 case "mouse" when words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y):
                     Input.mousePosition = new Vector3(x, y, 0);
@@ -87,6 +90,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads each name as a key, failing without a partial list if any name is not one.
+    /// </summary>
+    static bool TryParseKeys(IEnumerable<string> names, out List<KeyCode> keys)
+    {
+        keys = new List<KeyCode>();
+        foreach (string name in names)
+        {
+            // Enum.TryParse also accepts numbers such as "7", so IsDefined limits the command
+            // to the named keys.
+            if (!Enum.TryParse(name, out KeyCode key) || !Enum.IsDefined(key))
+            {
+                return false;
+            }
+            keys.Add(key);
+        }
+        return true;
     }
 
     /// <summary>
